Once a disk-space sample has been judged, all that remains is a good/bad flag on that sample. The monitor cannot say whether the condition behind the verdict came from the node table or the owner table, whether no condition applied at all, or when the drive first went bad. Operators chasing a full disk need this to know which setting to look at and how long the trouble has lasted. The monitor should offer these facts for its latest verdict, and also make clear when nothing has been judged yet. The verdicts themselves must not change.

SetWatcherStatus casts the incoming sample to MNTDiskSpace, asks doGetTBLErrorCondition_DiskSpace for a matching condition and writes one boolean, WatcherStatusIsGood, into the sample. When the lookup gives null the flag is true; otherwise CheckErrorConditionIsGood supplies it. After that the method returns, and the local variable holding the matched condition is gone. The monitor itself keeps nothing about what it has just decided.

Two pieces of information are lost this way. The first is the origin of the condition. The lookup tries INIDefineUp.TBLErrorConditions_Node_DiskSpace and falls back to INIDefineUp.TBLErrorConditions_Owner_DiskSpace, yet both paths return the same type with no hint of which one answered. The second is continuity: each sample is judged alone, so a drive that has been bad for an hour looks just like one that turned bad with the latest sample. A true flag is ambiguous too, because it covers both "no condition applies" and "a condition applies and the sample passes it".

The origin is only known inside the lookup, so that is where I want to capture it. The alternative is for SetWatcherStatus to compare the returned condition against the tables, or to run the node search a second time, but that repeats the precedence rule in another place and the two could drift apart. The lookup is private, so giving it an out parameter affects no other class, and its search order stays as it is: a node match still returns before the owner table is searched.

For the level I prefer an enum to a pair of booleans, because the cases exclude one another: None, Node and Owner describe a judged sample, and NotChecked describes a monitor that has judged nothing. NotChecked comes first, so it is also the default value of the type. Nesting the enum in the class keeps a fairly general name like ConditionLevel from clashing with anything in the namespace.

For continuity I keep a reference to the sample that opened the bad run rather than a counter. A counter goes wrong if the same sample is ever judged twice, and it depends on the sampling interval before it means anything in time. The first bad sample carries its own OccurredTime, which answers "since when" directly, and judging one sample twice leaves it unchanged. The public property is typed as MNTBase_WithStatus, the type this class already uses in its public methods, while the field stays MNTDiskSpace.

Take drive C: with a node condition that matches, and a check that returns false for a sample at 10:00. Today the sample gets WatcherStatusIsGood = false and that is all. With the new code the flag is still false, and in addition LastConditionLevel is Node and FirstBadSample is the 10:00 sample. If a sample at 10:05 is matched only by the owner table and fails as well, its flag is false as before, LastConditionLevel becomes Owner, and FirstBadSample is still the 10:00 sample, because the drive has not been good in between.

Now suppose neither table matches at 10:10. The flag is true today and stays true; LastConditionLevel becomes None and FirstBadSample goes back to null. If the node table does match at 10:10 and the check returns true, the flag is also true, but LastConditionLevel reads Node. That separates the two kinds of good which the boolean merges. One consequence deserves attention: a sample to which no condition applies ends the bad run, even if the disk is just as full as before. That follows the existing meaning of the flag, and a run that contradicted the flag would be worse.

Order matters inside SetWatcherStatus. I gather the verdict in a local, write it to the sample, and only then update the monitor's own record. If the lookup or the check throws, the record still describes the previous verdict instead of a half-finished one. The cast stays in front of everything, so a sample of the wrong type fails before any state is touched.

Both fields get their starting values in their declarations, not in a constructor body. In C# those initializers run before the base constructor, so even if the base class judged its first sample during construction, which I doubt, the result would not be overwritten afterwards. Holding on to one sample during a bad run costs a single extra object per monitor. It does assume that samples are not reused as mutable buffers; each reading is probably its own object, but that still has to be checked where samples are created. The same goes for threads: the two properties are read separately, so a reader on another thread could see one updated before the other. If status displays turn out to read from another thread, a lock would be the next step.

The comments need to keep up. The opening description of the file ends with the verdict going into the sample, so it should also mention what the monitor now retains. The summary on the lookup should say what the out parameter reports, including that None goes with a null result.

Tests should pin down the full set of levels: NotChecked on a monitor that has judged nothing, Node when both tables would match, Owner when only the owner table does, and None when neither does. They should then run a sequence of bad, bad, good, bad and assert that FirstBadSample is the first sample, the first again, null, and then the fourth. In every one of these cases WatcherStatusIsGood should be compared with the value the same lookup and check give today, since the new record must only observe the verdict and never influence it.

@@ -4,7 +4,8 @@
  * disk-space stock monitor shares one configuration. SetWatcherStatus casts the sample to
  * MNTDiskSpace and looks up a matching error condition, first in the node table and then in the
  * owner table. It writes the verdict into the sample's WatcherStatusIsGood flag, and no match at
- * all means the sample is good.
+ * all means the sample is good. The monitor itself keeps which table level supplied the condition
+ * for the latest verdict, and the sample that opened the current run of bad verdicts.
  */
 using lorrevia.com.UCS.Monitor;
 using lorrevia.com.UCS.Watch;
@@ -64,23 +65,64 @@
             return "Disk[" + tmpMNTDiskSpace.DriveName + "]";
         }
 
+        #region 直近の判定結果です。
+
+        /// <summary>
+        /// Table level that supplied the condition behind a verdict.
+        /// </summary>
+        public enum ConditionLevel
+        {
+            /// <summary>No sample has been judged yet.</summary>
+            NotChecked,
+            /// <summary>Neither table held a condition for the sample.</summary>
+            None,
+            /// <summary>The node table supplied the condition.</summary>
+            Node,
+            /// <summary>The owner table supplied the condition.</summary>
+            Owner
+        }
+
+        private ConditionLevel lastConditionLevel = ConditionLevel.NotChecked;
+        private MNTDiskSpace firstBadMNTDiskSpace = null;
+
+        /// <summary>
+        /// Level that decided the latest verdict, whether that verdict was good or bad.
+        /// </summary>
+        public ConditionLevel LastConditionLevel
+        {
+            get { return this.lastConditionLevel; }
+        }
+
+        /// <summary>
+        /// Sample that opened the current run of bad verdicts, or null while the drive is good.
+        /// </summary>
+        public MNTBase_WithStatus FirstBadSample
+        {
+            get { return this.firstBadMNTDiskSpace; }
+        }
+        #endregion
+
         public override void SetWatcherStatus(MNTBase_WithStatus inMNTBase)
         {
             MNTDiskSpace tmpMNTDiskSpace = (MNTDiskSpace)inMNTBase;
 
             //  エラー文字列を参照します。
             // ただし、この値が取得できないということは、いわゆる正常状態を表しています。
-            TBLErrorCondition_DiskSpace tmpTBLErrorCondition_DiskSpace = this.doGetTBLErrorCondition_DiskSpace(tmpMNTDiskSpace);
+            ConditionLevel tmpConditionLevel;
+            TBLErrorCondition_DiskSpace tmpTBLErrorCondition_DiskSpace = this.doGetTBLErrorCondition_DiskSpace(tmpMNTDiskSpace, out tmpConditionLevel);
+            bool tmpIsGood;
             if (tmpTBLErrorCondition_DiskSpace == null)
             {
-                tmpMNTDiskSpace.WatcherStatusIsGood = true;
+                tmpIsGood = true;
             }
             else
             {
                 // A condition matched, so CheckErrorConditionIsGood decides whether this sample
                 // still counts as good against it; a match alone does not mark it bad.
-                tmpMNTDiskSpace.WatcherStatusIsGood = ErrorCondition_DiskSpace.CheckErrorConditionIsGood(tmpTBLErrorCondition_DiskSpace, tmpMNTDiskSpace);
+                tmpIsGood = ErrorCondition_DiskSpace.CheckErrorConditionIsGood(tmpTBLErrorCondition_DiskSpace, tmpMNTDiskSpace);
             }
+            tmpMNTDiskSpace.WatcherStatusIsGood = tmpIsGood;
+            this.doKeepWatcherStatus(tmpMNTDiskSpace, tmpIsGood, tmpConditionLevel);
             return;
         }
 
@@ -89,22 +131,43 @@
         /// <summary>
         /// Node-level conditions take precedence. The owner table is searched only when the node
         /// table yields null, and a null from both means no condition applies at this sample's
-        /// OccurredTime.
+        /// OccurredTime. outConditionLevel reports the table that answered, or None with a null
+        /// result.
         /// </summary>
-        private TBLErrorCondition_DiskSpace doGetTBLErrorCondition_DiskSpace(MNTDiskSpace inMNTDiskSpace)
+        private TBLErrorCondition_DiskSpace doGetTBLErrorCondition_DiskSpace(MNTDiskSpace inMNTDiskSpace, out ConditionLevel outConditionLevel)
         {
             TBLErrorCondition_DiskSpace tmpTBLErrorCondition_DiskSpace = ErrorCondition_DiskSpace.GetErrorCondition(INIDefineUp.TBLErrorConditions_Node_DiskSpace,
                 inMNTDiskSpace.OccurredTime,
                 inMNTDiskSpace);
             if (tmpTBLErrorCondition_DiskSpace != null)
             {
+                outConditionLevel = ConditionLevel.Node;
                 return tmpTBLErrorCondition_DiskSpace;
             }
 
-            return ErrorCondition_DiskSpace.GetErrorCondition(INIDefineUp.TBLErrorConditions_Owner_DiskSpace,
+            tmpTBLErrorCondition_DiskSpace = ErrorCondition_DiskSpace.GetErrorCondition(INIDefineUp.TBLErrorConditions_Owner_DiskSpace,
                 inMNTDiskSpace.OccurredTime,
                 inMNTDiskSpace);
+            outConditionLevel = (tmpTBLErrorCondition_DiskSpace != null) ? ConditionLevel.Owner : ConditionLevel.None;
+            return tmpTBLErrorCondition_DiskSpace;
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the latest verdict on the monitor. A good verdict ends the bad run; a bad one
+        /// opens a run only when none is open, so the first bad sample is retained.
+        /// </summary>
+        private void doKeepWatcherStatus(MNTDiskSpace inMNTDiskSpace, bool inIsGood, ConditionLevel inConditionLevel)
+        {
+            this.lastConditionLevel = inConditionLevel;
+            if (inIsGood)
+            {
+                this.firstBadMNTDiskSpace = null;
+            }
+            else if (this.firstBadMNTDiskSpace == null)
+            {
+                this.firstBadMNTDiskSpace = inMNTDiskSpace;
+            }
+        }
     }
 }
